The lift's countdown is fragile. While the lift waits to depart, a fresh countdown is started on every frame, so a three-second wait piles up one coroutine per frame. They all write the indicator state at staggered times, and any that are still running keep writing after the state is reset. The requested length of the wait is also ignored. Only one countdown should run per trip, it should last as many seconds as asked, and a reset should cancel it. The indicators and the arrival handling should each be driven in one place rather than copied per indicator and per direction.

The countdown begins in `IsWait`, which `Update` calls every frame once `motor` is true. While `waitact` is true, `IsWait` calls `StartCoroutine(WaitSec(sec))` and returns false. Nothing stops it from doing this again on the next frame. `waitact` only turns false when the first `WaitSec` finishes, three seconds later, so at 60 frames per second roughly 180 coroutines get started for one departure. Each one sets `indicator` to 1, 2 and 3 a second apart and then sets `waitact` to false. The shared static state is therefore overwritten by many staggered writers, and the last of them finish about three seconds after the first.

That overlap matters whenever the state is reset while stragglers are still alive. `Menu.Start` resets `motor`, `toup`, `waitact` and `indicator` at level start. If the lift object outlives such a reset in the middle of a countdown, the leftover coroutines write `indicator = 2` or `3` and finally `waitact = false` on top of the clean state. The next trigger would then skip the countdown altogether. The same thing can happen on arrival for a trip shorter than the straggler window. Separately, `WaitSec` takes `sec` but never reads it and always counts exactly three steps, so the argument `Update` passes has no effect.

I could add a static "countdown running" flag, but `Menu.Start` would not reset it. If a scene reload killed the coroutine halfway, that flag would stay true forever. Instead I use the state the menu already resets. A countdown is running exactly when `waitact` is true and `indicator` is not 0. `StartCoroutine` runs `WaitSec` synchronously up to its first yield, which sets `indicator` to 1 before `IsWait` returns. So from the next frame on, `IsWait` sees a non-zero indicator and starts nothing more. After a `Menu.Start` reset the indicator is 0 again, and the next trigger can start a countdown normally.

Cancellation uses a static `countdown` counter that increases each time a countdown starts, and the new `WaitSec(sec, id)` remembers its own number. After each one-second wait, the coroutine quits if its number is no longer current or if `indicator` no longer holds the step it just wrote. A reset sets `indicator` to 0, which trips the second check. A reset followed quickly by a new countdown bumps the counter, which trips the first check, even if the new countdown has also reached step 1. The counter never needs resetting because it is only compared, so the menu does not have to know about it.

`WaitSec` becomes a loop from 1 to `sec`, and `Update` passes `indicators.Length` instead of the literal 3. The array is built in `Awake` from `ind1`, `ind2` and `ind3`, so it has length 3 and the timing is unchanged. Before, the wait was indicator 1, one second, 2, one second, 3, one second, then `waitact` false. After, it is the same sequence. With `sec` at 0 the loop does nothing and `waitact` turns false at once, which is sensible. The public `ind1`…`ind3` fields stay as they are, since the level setup and the scene may rely on them.

The three copied colour blocks become one loop over the array. Each indicator turns red when `indicator > i` and white otherwise. The old code whitened everything only at 0 and otherwise left higher indicators untouched. Once only one countdown runs, those untouched indicators were white anyway, so the visible result is the same. For example, at `indicator == 2`, ind1 and ind2 are red and ind3 is white both before and after.

The two identical arrival branches are folded into an `Arrive(bool nextUp)` method. It clears `motor`, sets `toup` to the next direction, re-arms `waitact` and zeroes `indicator`, which are exactly the four assignments each branch makes today. The travel itself is left alone: the translation along local Z, the limits of 111 and 82.03, the speeds and the comment describing them all stay. `OnTriggerEnter` still starts the lift for any collider.

Take one departure at 60 frames per second. Today it starts about 180 coroutines, and `indicator` is rewritten by several of them within the same second. With the change it starts exactly one coroutine and `indicator` goes 1, 2, 3 once each. Now take a `Menu.Start` reset 1.5 seconds into a countdown. Today the surviving coroutines later push `indicator` to 3 and `waitact` to false, leaving a lift that departs instantly on the next trigger. With the change, the running coroutine wakes, finds `indicator` at 0 instead of its step, and exits. The next trigger counts the full three seconds.

A play-mode test should check four things. Holding `motor` true for a few seconds starts the coroutine only once, which can be read from `countdown` going up by one. The indicators turn red one per second and the lift moves only after the third second. Resetting the four statics the way the menu does in mid-countdown leaves `waitact` true and `indicator` at 0 afterwards. Reaching either limit flips `toup` and whitens all three indicators.

@@ -17,63 +17,74 @@
 	public GameObject ind2;
 	public GameObject ind3;
 	
+	// Number of the latest countdown; a running countdown stops when it is no longer the latest.
+	static int countdown = 0;
+	GameObject[] indicators;
+	
 	void Awake () {
 		cyl = GameObject.Find("Lift");
 		ind1 = GameObject.Find("Ind1");		
 		ind2 = GameObject.Find("Ind2");
 		ind3 = GameObject.Find("Ind3");
+		indicators = new GameObject[] { ind1, ind2, ind3 };
 	}
 	
+	/// <summary>
+	/// Returns true once the countdown has finished. A countdown is started only when none is
+	/// running (indicator still 0), so calling this every frame does not stack coroutines.
+	/// </summary>
 	bool IsWait(int sec) {
 		if(waitact == true){
-			StartCoroutine(WaitSec(sec));	
+			if (indicator == 0) {
+				countdown++;
+				StartCoroutine(WaitSec(sec, countdown));
+			}
 			return false;
 		}
 		return true;
 	}
 	
-	IEnumerator WaitSec(int sec){
-		indicator = 1;
-		yield return new WaitForSeconds(1);
-		indicator = 2;
-		yield return new WaitForSeconds(1);
-		indicator = 3;
-		yield return new WaitForSeconds(1);
+	IEnumerator WaitSec(int sec, int id){
+		for (int step = 1; step <= sec; step++) {
+			indicator = step;
+			yield return new WaitForSeconds(1);
+			// A reset (arrival or Menu.Start) or a newer countdown cancels this one.
+			if (id != countdown || indicator != step) yield break;
+		}
 		waitact = false;
 	}
 	
 	void Update () {
-		if (indicator == 0 ) {
-			ind1.transform.renderer.material.color = Color.white;
-			ind2.transform.renderer.material.color = Color.white;
-			ind3.transform.renderer.material.color = Color.white;
+		for (int i = 0; i < indicators.Length; i++) {
+			indicators[i].transform.renderer.material.color = indicator > i ? Color.red : Color.white;
 		}
-		if (indicator >= 1) ind1.transform.renderer.material.color = Color.red;
-		if (indicator >= 2) ind2.transform.renderer.material.color = Color.red;
-		if (indicator >= 3) ind3.transform.renderer.material.color = Color.red;
 		// Translate moves along local Z while the stop check reads world y; upward speed is twice
 		// the downward speed.
-		if (motor == true) if (IsWait(3)) {
+		if (motor == true) if (IsWait(indicators.Length)) {
 			if (toup == true) {
 				if (cyl.transform.position.y < 111){
 					cyl.transform.Translate(new Vector3(0,0,1)*Time.deltaTime*2);
 				}else{
-					motor = false;
-					toup = false;
-					waitact = true;
-					indicator = 0;
+					Arrive(false);
 				}
 			}else{
 				if (cyl.transform.position.y > 82.03f){
 					cyl.transform.Translate(new Vector3(0,0,-1)*Time.deltaTime);
 				}else{
-					motor = false;
-					toup = true;
-					waitact = true;
-					indicator = 0;
+					Arrive(true);
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Stops the lift at a limit, sets the next travel direction and re-arms the countdown.
+	/// </summary>
+	void Arrive(bool nextUp){
+		motor = false;
+		toup = nextUp;
+		waitact = true;
+		indicator = 0;
 	}
 	
 	/// <summary>
